The message view in FormNode is built with a lot of repetition. The title and the text each get their own hand-written label setup, the pixel positions are bare numbers whose relation to each other has to be worked out by the reader, and every branch of the icon choice does its own bitmap conversion. Anyone who moves the icon or adds a supported icon has to repeat the same details in several places and can easily miss one. Simplify this so that each detail is stated once. The message view must look exactly as it does today, and deriving nodes must need no change.

CreateMessageView puts together a panel holding a picture, a bold title and a block of text. The picture sits at 12, 12 and is 32 by 32; the title sits at 56, 12; the text sits at 56, 36. The 56 is written out twice, and it is really the left margin, the icon width and a gap of the same 12 added together. Nothing in the code says so, which means that a larger icon or a different margin would need the labels corrected by hand.

The two labels are also made by the same steps: construct, set a location at the shared left edge, assign the text. Only the vertical position, the string, the sizing and the title's bold font differ. GetIcon has a similar pattern: five cases each choose a member of SystemIcons and each call ToBitmap on it. The choice of icon is what varies, while the conversion is the same every time and belongs in one spot.

I give the layout numbers names next to the fields and derive the label position from the margin and the icon size, so the relation is stated and not merely true by luck. The top of the text stays a plain 36, because it depends on the height of the title line and not on the icon; deriving it from the other values would suggest a link that does not exist. The 480 by 120 size of the text label is used once and explains itself, so I leave it in place.

For the labels I add a small private helper that takes the text and the top position. I keep the bold font, the automatic sizing of the title and the fixed size of the text outside it. Passing those in as flags or optional values would make the helper longer than the repetition it replaces. A layout panel could take over the positioning altogether, but it would bring its own margins and could shift things on screen, which is not wanted here.

For the icon I split the lookup from the conversion. GetIcon keeps its signature and still returns an Image, but asks a second method for the system icon and converts it once. A static dictionary would also work, yet the switch is short, readable and already there, and keeping it makes it easy to see that the five pairs are the same ones as before.

The null case needs care. Today an identifier without a case, such as the default IDI_NONE, falls through to null and the picture box simply has no image. With a single conversion, calling ToBitmap blindly would fail for exactly that default, so GetIcon checks for null first. The title now receives its text before AutoSize and the bold font are set, where before the text came last. An automatically sized label measures itself again when any of these change, so the final size is the same.

Two examples show that the result holds. With IDI_WARNING_LARGE, the present code goes straight to SystemIcons.Warning.ToBitmap(); the new code gets SystemIcons.Warning from the lookup and converts it in GetIcon, which gives the same picture. With IDI_NONE both give null. For positions, the label edge becomes 12 + 32 + 12, which is 56, so the title stays at 56, 12 and the text at 56, 36.

Several nodes in the snap-in derive from FormNode, so the protected fields keep their names and defaults, and everything I add is private. A test could pin the view down through a deriving node: the picture at 12, 12 with size 32 by 32, the two labels at their present locations with the given strings, the title bold, and the text label at 480 by 120. It should also check that IDI_NONE leaves the image null and that each of the five supported identifiers yields one.

@@ -15,6 +15,12 @@
 		protected string messageTitle = "";
 		protected IconIdentifier icon = IconIdentifier.IDI_NONE;
 		private Control form;
+
+		// Layout of the message view, in pixels: the icon at the left, both labels to its right.
+		private const int MessageMargin = 12;
+		private const int MessageIconSize = 32;
+		private const int MessageLabelLeft = MessageMargin + MessageIconSize + MessageMargin;
+		private const int MessageTextTop = 36;
 
 		public FormNode(SnapinBase snapin) : base(snapin) {}
 
@@ -49,36 +55,46 @@
 			return form;
 		}
 
+		private static Label CreateMessageLabel(string text, int top)
+		{
+			Label label = new Label();
+			label.Location = new Point(MessageLabelLeft, top);
+			label.Text = text;
+			return label;
+		}
+
 		private Control CreateMessageView()
 		{
 			Panel panel = new Panel();
 			panel.BackColor = SystemColors.Window;
 			PictureBox picture = new PictureBox();
-			picture.Location = new Point(12, 12);
-			picture.Size = new Size(32, 32);
+			picture.Location = new Point(MessageMargin, MessageMargin);
+			picture.Size = new Size(MessageIconSize, MessageIconSize);
 			picture.Image = GetIcon(icon);
-			Label title = new Label();
-			title.Location = new Point(56, 12);
+			Label title = CreateMessageLabel(messageTitle, MessageMargin);
 			title.AutoSize = true;
 			title.Font = new Font(panel.Font, FontStyle.Bold);
-			title.Text = messageTitle;
-			Label text = new Label();
-			text.Location = new Point(56, 36);
+			Label text = CreateMessageLabel(messageText, MessageTextTop);
 			text.Size = new Size(480, 120);
-			text.Text = messageText;
 			panel.Controls.AddRange(new Control[] { picture, title, text });
 			return panel;
 		}
 
 		private static Image GetIcon(IconIdentifier id)
 		{
+			Icon systemIcon = GetSystemIcon(id);
+			return systemIcon == null ? null : systemIcon.ToBitmap();
+		}
+
+		private static Icon GetSystemIcon(IconIdentifier id)
+		{
 			switch (id)
 			{
-				case IconIdentifier.IDI_ERROR_LARGE: return SystemIcons.Error.ToBitmap();
-				case IconIdentifier.IDI_WARNING_LARGE: return SystemIcons.Warning.ToBitmap();
-				case IconIdentifier.IDI_INFORMATION_LARGE: return SystemIcons.Information.ToBitmap();
-				case IconIdentifier.IDI_SLogo95Box: return SystemIcons.WinLogo.ToBitmap();
-				case IconIdentifier.IDI_SWin95Machine: return SystemIcons.Application.ToBitmap();
+				case IconIdentifier.IDI_ERROR_LARGE: return SystemIcons.Error;
+				case IconIdentifier.IDI_WARNING_LARGE: return SystemIcons.Warning;
+				case IconIdentifier.IDI_INFORMATION_LARGE: return SystemIcons.Information;
+				case IconIdentifier.IDI_SLogo95Box: return SystemIcons.WinLogo;
+				case IconIdentifier.IDI_SWin95Machine: return SystemIcons.Application;
 			}
 			return null;
 		}
